When a plugin refuses a targeted action, Send always restarts it exactly once before giving up. That is too few for plugins that need a second restart, and too many where a restart is unwelcome. Let whoever constructs the action sender choose how many restarts are allowed, including none. One stays the default, negative limits are rejected, and the final error log states the limit.

Send first makes sure the plugin is running, then tries the action. If that attempt is refused, it logs a warning, calls Restart on the plugin control, tries again, and throws PluginNotRespondingException if the second attempt is refused too. The number of restarts is not written down as a value anywhere; it is simply the shape of two nested conditions. Nobody who builds a PluginActions can ask for more patience or for none, because the constructor accepts only the three collaborators.

The limit belongs on the constructor, as an optional last parameter with a default of 1. The host builds this object with three arguments, and that call keeps compiling and keeps the single restart. I considered a per-call argument on Send instead, but Send most likely implements a member of IPluginActions, so offering it there would reach beyond this class. How much restarting is tolerable also reads more like a policy of the host than a property of one action. Broadcast is left alone, since it makes one attempt per plugin by design.

Inside Send, the nested conditions become a first attempt followed by a loop that runs while the action is undelivered and the limit is not used up. The first attempt still passes true for the activity notice and every later one passes false, so extra restarts do not repeat that notice. The cancellation token goes to each Restart call, as it does to the single one now. Take a plugin that refuses twice and then accepts. Under the present lines there are two attempts and one restart, and the exception is thrown. With a limit of 2 there are three attempts and two restarts, and Send completes normally. With the default of 1 the same plugin still ends in the exception after two attempts.

Zero needs some care. The loop body never runs, so a plugin that refuses its first attempt leads straight to the exception with no Restart call. The present error text speaks of a restarted plugin that did not take the action either, which would be false in that case, so the message gives the restart limit instead. At that point the limit equals the number of restarts actually made, because the loop ends undelivered only once it is exhausted. The warning before each restart keeps its wording. A negative limit has no sensible meaning and would silently behave like zero, so the constructor throws ArgumentOutOfRangeException. The opening comment, which promises one more try and then a throw, has to describe the limit as well.

Tests should pin the count of Restart calls for limits of 0, 1 and 2 against a plugin that always refuses, each ending in PluginNotRespondingException. Another should show that success after the second restart stops further restarts even when the limit is higher. A last one should construct the object without the new argument and confirm that exactly one restart happens. A generous limit can make one Send last noticeably longer, which is a reason to keep the default low.

@@ -1,7 +1,8 @@
 /*
  * Delivers actions to plugins through the event manager, allowing one Send or Broadcast at a time
  * per instance. A targeted Send makes sure the plugin is running and tries the action. If the
- * plugin refuses, Send restarts it, tries once more and then throws. Broadcast sends to every
+ * plugin refuses, Send restarts it and tries again, up to a restart limit set at construction
+ * (one by default), and then throws. Broadcast sends to every
  * running plugin concurrently, with one attempt each. For the open-check-application action, a
  * procedure-begin event must be taken before the mapped action is delivered.
  */
@@ -24,12 +25,23 @@
         private readonly PluginControl _pluginControl;
         private readonly EventManager _eventManager;
         private readonly ActivityManager _activityManager;
+        /// <summary>
+        /// How many times a targeted Send may restart a refusing plugin before it throws.
+        /// With 0 the plugin gets a single attempt and is never restarted.
+        /// </summary>
+        private readonly int _maxRestarts;
 
-        internal PluginActions(PluginControl pluginControl, EventManager eventManager, ActivityManager activityManager)
+        internal PluginActions(PluginControl pluginControl, EventManager eventManager, ActivityManager activityManager, int maxRestarts = 1)
         {
+            if (maxRestarts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRestarts));
+            }
+
             _pluginControl = pluginControl;
             _eventManager = eventManager;
             _activityManager = activityManager;
+            _maxRestarts = maxRestarts;
         }
 
         public async Task Send(Plugin plugin, PluginAction action, CancellationToken cancellationToken = default)
@@ -51,17 +63,20 @@
                 _logger.LogDebug("Send: {Plugin}, action={Action}", plugin, action.GetType().Name);
 
                 await _pluginControl.EnsureRunning(plugin, cancellationToken).ConfigureAwait(false);
-                if (!await Send(plugin, action, true).ConfigureAwait(false))
+                var delivered = await Send(plugin, action, true).ConfigureAwait(false);
+                for (var restarts = 0; !delivered && restarts < _maxRestarts; restarts++)
                 {
                     _logger.LogWarning("Send: {Plugin} did not take action={Action}, restarting it", plugin, action.GetType().Name);
                     await _pluginControl.Restart(plugin, cancellationToken).ConfigureAwait(false);
-                    // The retry passes false so that the activity notice from the first attempt is
+                    // Retries pass false so that the activity notice from the first attempt is
                     // not repeated.
-                    if (!await Send(plugin, action, false).ConfigureAwait(false))
-                    {
-                        _logger.LogError("Send: restarted {Plugin} did not take action={Action} either", plugin, action.GetType().Name);
-                        throw new PluginNotRespondingException();
-                    }
+                    delivered = await Send(plugin, action, false).ConfigureAwait(false);
+                }
+
+                if (!delivered)
+                {
+                    _logger.LogError("Send: {Plugin} did not take action={Action}, restart limit {MaxRestarts} reached", plugin, action.GetType().Name, _maxRestarts);
+                    throw new PluginNotRespondingException();
                 }
             }
             finally
